Effects in the list arrive one by one after it has loaded, in whatever order their loads finish. Code that needs an effect can only look in the public dictionary, and a miss there means either "not here yet" or "no such effect". Let callers ask for an effect by name and be handed it as soon as it is ready, with its atlases registered, or at once if it already is. A name the list does not contain must be answered with null once everything has arrived. Callers should also be able to check whether all effects are in.

The list goes through Root.assets in AfterLoad and issues one LoadChild per asset, with OnFxDescrLoaded bound to the asset name. Each result is put in mObjectsDescrDictionary under that name, and then LoadTextureAtlases runs for it. Nothing records how many effects were requested or how many have come back. When AfterLoad returns, the dictionary may be empty, partly filled or complete, and nothing on the object says which.

That makes the dictionary a poor answer to the question callers really have. If it has no entry for "spark", the effect may be arriving next frame, or the asset list may never have mentioned it. A caller would have to poll, with no point at which giving up is right. There is also a narrow trap in the order of work: the entry is added before the atlases are registered, so the mere presence of a key is not quite the same as an effect being ready to draw.

The missing fact is a count of outstanding loads, so I add mPendingEffects. It starts at -1, meaning the requests have not begun, and AfterLoad sets it to Root.assets.Length. AreEffectsLoaded is then simply a comparison with zero. The -1 matters because a plain zero default would make a list whose AfterLoad has not run look complete. Comparing mObjectsDescrDictionary.Count with the asset count would avoid a field, but that dictionary is public and its count rises before the atlases are registered, so it would report completion slightly early.

On top of that I add WhenEffectLoaded, which takes a name and an Action<FxObjectDescr>. If the effect is already stored, or if the list is complete, the callback runs immediately with whatever the lookup gave, which is null for an unknown name. Otherwise it is held in mEffectWaiters under that name. I considered a C# event raised per effect, but every subscriber would have to filter by name and would miss effects that arrived before it subscribed, which is the very race I want to remove. The name is already bound to each load, so keying the waiters by it fits what is there.

Timing needs care in two places. The count has to be set before the loop, because I cannot rule out that LoadChild calls back immediately for something it already holds; that still has to be checked, but setting the count first is right either way. In OnFxDescrLoaded the count drops and the waiters run only after LoadTextureAtlases has returned, so a held callback finds its effect's atlases registered. The existing order of storing the effect and then loading its atlases stays as it is, so code that reads the dictionaries directly is unaffected.

Unknown names are settled at completion. When the count reaches zero, every name still in mEffectWaiters was never delivered, and its callbacks get null. An empty asset list never reaches OnFxDescrLoaded, so AfterLoad also makes this check after the loop. Where the last load has already finished inside the loop, the second check finds nothing left to release and does no harm. I prefer null to an exception for unknown names because a caller may ask before the asset list itself has been read, when there is nothing to validate against.

Callbacks may call back into the list. NotifyWaiters therefore takes the entry out of the dictionary before running it, and ReleaseUnknownWaiters walks a copy of the keys, since removing entries while enumerating them would throw. A callback that asks for the same name again is answered at once. A load that never reports back, or a callback that throws before the count is lowered, leaves the list incomplete; that is honest, because the effect really is not there.

Take assets "spark" and "smoke", where "smoke" finishes first, and a caller that asks early for "spark" and for "dust". Today both lookups miss after "smoke" arrives, and after "spark" arrives the "dust" lookup still misses with no sign that it is final. With the new code the count goes 2, 1, 0. After "smoke" both callbacks are still held. When "spark" arrives, its callback gets the descriptor, and then the "dust" callback gets null. With an empty list, a callback for "dust" registered beforehand gets null during AfterLoad, and one registered afterwards gets it immediately.

Tests should pin down those sequences: a request before and after arrival, several callbacks for one name running in the order they were registered, loads finishing out of order, and immediate loads inside the loop. They should also confirm that AreEffectsLoaded is false before AfterLoad and true for an empty list after it, and that each held callback runs exactly once with the atlases already present.

@@ -2,6 +2,8 @@
  * Loads a list of effect descriptors: each asset name in Root becomes a child load of name +
  * "/descriptor.txt". When an effect arrives, it is stored under its name. Each of its sprite
  * events registers a texture atlas once per atlas URL, shared by all effects of the list.
+ * Callers that need an effect before it has arrived can wait for it by name; names the list does
+ * not contain are answered with null once all effects are in.
  */
 namespace Lib.Engine.Descriptor
 {
@@ -17,6 +19,9 @@
         public RootData Root;
         public Dictionary<string, FxObjectDescr> mObjectsDescrDictionary = new Dictionary<string, FxObjectDescr>();
         public Dictionary<string, GfxTextureAtlas> mTextureAtlases = new Dictionary<string, GfxTextureAtlas>();
+        // Number of effects still to arrive; -1 until AfterLoad starts requesting them.
+        private int mPendingEffects = -1;
+        private Dictionary<string, List<Action<FxObjectDescr>>> mEffectWaiters = new Dictionary<string, List<Action<FxObjectDescr>>>();
 
         public override void Serialize(ISerializer serializer)
         {
@@ -27,6 +32,8 @@
         public override void AfterLoad(string parentUrl)
         {
             base.AfterLoad(parentUrl);
+            // Set before the first request, so that a load which calls back at once is counted.
+            this.mPendingEffects = this.Root.assets.Length;
             for (int i = 0; i < this.Root.assets.Length; i++)
             {
                 string name = this.Root.assets[i].Name;
@@ -35,6 +42,32 @@
                 // it was requested by, whatever order the loads finish in.
                 Singleton<DescrManager>.Inst.LoadChild(parentUrl, url, Call<Descr>.Make<string>(this.OnFxDescrLoaded, name));
             }
+            // An empty list gets no load callback, so its waiters are answered here.
+            this.ReleaseUnknownWaiters();
+        }
+
+        public bool AreEffectsLoaded
+        {
+            get { return this.mPendingEffects == 0; }
+        }
+
+        // Hands the effect to the callback, at once if it is already here, otherwise when it arrives.
+        // The callback gets null if all effects are in and none has this name.
+        public void WhenEffectLoaded(string name, Action<FxObjectDescr> callback)
+        {
+            FxObjectDescr fxObjDescr;
+            if (this.mObjectsDescrDictionary.TryGetValue(name, out fxObjDescr) || this.AreEffectsLoaded)
+            {
+                callback(fxObjDescr);
+                return;
+            }
+            List<Action<FxObjectDescr>> waiters;
+            if (!this.mEffectWaiters.TryGetValue(name, out waiters))
+            {
+                waiters = new List<Action<FxObjectDescr>>();
+                this.mEffectWaiters.Add(name, waiters);
+            }
+            waiters.Add(callback);
         }
 
         private void LoadTextureAtlases(FxObjectDescr fxObjDescr)
@@ -65,6 +98,36 @@
             DebugUtils.Assert(fxObjDescr != null, "fxObjDescr is null");
             this.mObjectsDescrDictionary.Add(name, fxObjDescr);
             this.LoadTextureAtlases(fxObjDescr);
+            this.mPendingEffects--;
+            this.NotifyWaiters(name, fxObjDescr);
+            this.ReleaseUnknownWaiters();
+        }
+
+        private void NotifyWaiters(string name, FxObjectDescr fxObjDescr)
+        {
+            List<Action<FxObjectDescr>> waiters;
+            if (this.mEffectWaiters.TryGetValue(name, out waiters))
+            {
+                // Removed first, so that each callback runs only once even if it calls back into the list.
+                this.mEffectWaiters.Remove(name);
+                for (int i = 0; i < waiters.Count; i++)
+                {
+                    waiters[i](fxObjDescr);
+                }
+            }
+        }
+
+        // Once all effects are in, the names still waited for are not in the list.
+        private void ReleaseUnknownWaiters()
+        {
+            if (this.AreEffectsLoaded)
+            {
+                List<string> names = new List<string>(this.mEffectWaiters.Keys);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    this.NotifyWaiters(names[i], null);
+                }
+            }
         }
 
         public struct Asset : ISerializable
